Switching between stage groups by ID is unreliable. The location table is never built, so every SetLocation call is rejected as an unknown place. Even if it were built, its IDs are counted per location rather than taken from the group list. With locations A, B, A, location A would hand out 1, which shows a group from B. FirstEventGroupActive shows nothing when called a second time. EventGroupActive throws if FirstEventGroupActive was never called. StageTag throws for negative IDs instead of returning its marker string. An ID should always mean the same group everywhere.

The component keeps `grouplist`, a list of `StageEventGroup` entries collected by `Init`. Every ID the public methods take is an index into that list: `EventGroupActive`, `FirstEventGroupActive` and `StageTag` all index `grouplist[id]`. Alongside that sits `locationlist`, a map from a location name to a list of IDs. It is meant to tell a caller which IDs belong to a location, and `SetLocation` checks keys against it.

The first problem is that nothing fills `locationlist`. `InitLocation` is private. As far as I can tell, `Init` ends after the three nested `foreach` loops without calling it. The map therefore stays empty, and `SetLocation` always takes its "no such place" branch and logs the key. The location feature cannot be used at all today.

The second problem is inside `InitLocation`, and its own comment states it plainly. It walks `grouplist.GroupBy(g => g.Location)` and hands out a running counter `nextid` in grouping order. For groups whose locations are A, B, A, the groupings come out as A (two groups) then B (one), so A=[0,1] and B=[2]. Those numbers are not indices into `grouplist`. Index 1 is the B group and index 2 is the second A group. Passing location A's IDs to `EventGroupActive` would show a group from B. Wiring `InitLocation` into `Init` without fixing the numbering would only expose wrong answers.

The fix for the numbering is to use the actual index. I walk `grouplist` with a plain `for` loop and append `i` to the list for that group's location, creating the list the first time a location is seen. The same A, B, A input then gives A=[0,2] and B=[1]. Every value in the map is then a valid argument for the switching methods and for `StageTag`. Location lists still come out in `grouplist` order, because the loop runs in that order. I prefer this to keeping `GroupBy` and computing indices with `IndexOf`. That would be quadratic, and it would be subtly wrong if the same group could appear twice. `AddList` prevents that today, but the plain loop does not depend on it.

Rebuilding also has to start clean. The old code only added or overwrote keys, so a location that disappeared between two `Init` calls would keep its stale IDs, and those might point past the end of the shorter list. I clear `locationlist` at the start of the rebuild. `locationname` can be left pointing at a key that no longer exists, so I reset it to null in that case. A later `SetLocation` sets it again normally. `SetLocation` itself stays as it is, and an unknown key is still logged and ignored.

There is one hazard that only matters once `InitLocation` actually runs. A `Dictionary<string, ...>` throws on a null key. A group with a null `Location` would make the old `ContainsKey` call throw, and now it would make `Init` throw. `Location` is probably a serialized string, which is normally empty rather than null, but a group configured from code could leave it null. I skip such groups when building the map. They remain in `grouplist` and can still be switched to by index; they simply belong to no location. The per-ID `Debug.Log` loop at the end of `InitLocation` stays as it is.

In `Init` I call `InitLocation` after the nested loops, once `grouplist` is complete, and I extend the doc comment to say the groups are also numbered by location. A caller will notice that `Init` now logs one line per location and ID, and that `SetLocation` starts accepting the locations that exist. That is the behaviour the class promises, and the second is named in the task.

The switching methods have related faults. `FirstEventGroupActive` hides every active group and then shows group `id` only when `nowobj` is null. On a second call `nowobj` is already set, so it hides everything and shows nothing. `nowobj` keeps pointing at a group that is now hidden. For example, `FirstEventGroupActive(0)` shows group 0, and a later `FirstEventGroupActive(1)` leaves the stage blank. The intent of a "first" activation is to reset the stage to exactly one visible group. So after hiding all groups it should always show `grouplist[id]` and make that `nowobj`. With the new lines the same two calls end with group 1 visible and `nowobj` pointing at it. I also fix the comment that describes the old rule.

In that method I resolve `grouplist[id].CacheGameObject` before the hiding loop. An out-of-range ID then throws `ArgumentOutOfRangeException` before anything has been hidden. Previously a bad ID with a null `nowobj` hid every group and then threw.

`EventGroupActive` assumes `nowobj` was set by `FirstEventGroupActive` and dereferences it unconditionally. Calling it first throws a `NullReferenceException`, although the caller only asked to show a group. I make it deactivate `nowobj` only when there is one. Unity's overloaded null check also covers a destroyed object there. It then shows the target as before. The target is again resolved first, so a bad ID throws before the currently shown group is hidden. Switching from one valid ID to another behaves exactly as it does now.

`StageTag` already treats IDs at or past `grouplist.Count` as invalid and returns its marker string. A negative ID passes the `id < grouplist.Count` test and reaches `grouplist[-1]`, which throws. The existing comment even records this asymmetry. The method clearly intends to absorb bad IDs, so I add `id >= 0` to the condition and update the comment. `StageTag(-1)` then returns the same marker as `StageTag(grouplist.Count)`. Valid IDs return the group's `Tag` exactly as before.

I considered deriving location IDs from the location ordering and translating them inside `EventGroupActive`. That would give the same number two meanings depending on which method receives it, and `StageTag` would still disagree. Making the map store real indices keeps a single meaning for an ID, which is the point of the task.

Tests should pin down several things. An `Init` over children with locations A, B, A must let `SetLocation("A")` succeed, and the map must hold [0,2] for A and [1] for B. A second `Init` after removing the B child must drop B. `FirstEventGroupActive` called twice must leave exactly the second group active. `EventGroupActive` called on a fresh component must show its group without throwing. `StageTag(-1)` must equal the marker string. A test can build the component the same way the existing data-file tests do, by adding it to a new "Stage" game object and attaching `StageEventGroup` children before calling `Init`.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Collects groups up to three levels deep in name order, calling Init on each group found.
+	/// Collects groups up to three levels deep in name order, calling Init on each group found,
+	/// then numbers the collected groups by location.
 	/// </summary>
 	public void Init()
 	{
@@ -56,6 +57,7 @@
 				}
 			}
 		}
+		InitLocation();
 	}
 
 	private void AddList(Transform obj)
@@ -73,24 +75,29 @@
 
 	private void InitLocation()
 	{
-		// IDs run in grouping order rather than grouplist order: A,B,A gives A=[0,1] and B=[2].
-		int nextid = 0;
-		foreach (IGrouping<string, StageEventGroup> location in grouplist.GroupBy((StageEventGroup g) => g.Location))
+		// IDs are grouplist indices, so A,B,A gives A=[0,2] and B=[1], and every ID can be
+		// passed straight to EventGroupActive, FirstEventGroupActive and StageTag.
+		locationlist.Clear();
+		for (int i = 0; i < grouplist.Count; i++)
 		{
-			List<int> ids = new List<int>();
-			foreach (StageEventGroup group in location)
+			string key = grouplist[i].Location;
+			// A group without a location stays reachable by index but belongs to no location.
+			if (key == null)
 			{
-				ids.Add(nextid);
-				nextid++;
+				continue;
 			}
-			if (!locationlist.ContainsKey(location.Key))
+			List<int> ids;
+			if (!locationlist.TryGetValue(key, out ids))
 			{
-				locationlist.Add(location.Key, ids);
+				ids = new List<int>();
+				locationlist.Add(key, ids);
 			}
-			else
-			{
-				locationlist[location.Key] = ids;
-			}
+			ids.Add(i);
+		}
+		// A location that vanished in this rebuild is no longer selected.
+		if (locationname != null && !locationlist.ContainsKey(locationname))
+		{
+			locationname = null;
 		}
 		// Logs each location and ID pair.
 		foreach (KeyValuePair<string, List<int>> pair in locationlist)
@@ -117,14 +124,20 @@
 
 	public void EventGroupActive(int id)
 	{
-		// Requires FirstEventGroupActive to have set nowobj first.
-		nowobj.SetActive(false);
-		nowobj = grouplist[id].CacheGameObject;
+		// The target is resolved first, so a bad id leaves the current group shown.
+		GameObject target = grouplist[id].CacheGameObject;
+		if (nowobj != null)
+		{
+			nowobj.SetActive(false);
+		}
+		nowobj = target;
 		nowobj.SetActive(true);
 	}
 
 	public void FirstEventGroupActive(int id)
 	{
+		// The target is resolved first, so a bad id hides nothing.
+		GameObject target = grouplist[id].CacheGameObject;
 		foreach (StageEventGroup group in grouplist)
 		{
 			if (group.CacheGameObject.activeSelf)
@@ -132,12 +145,9 @@
 				group.CacheGameObject.SetActive(false);
 			}
 		}
-		// Group id is shown only when nothing has been shown before.
-		if (nowobj == null)
-		{
-			nowobj = grouplist[id].CacheGameObject;
-			nowobj.SetActive(true);
-		}
+		// Group id is always shown, replacing whatever was shown before.
+		nowobj = target;
+		nowobj.SetActive(true);
 	}
 
 	public GameObject GetStageObject(string objname)
@@ -159,8 +169,8 @@
 	public string StageTag(int id)
 	{
 		string stagetag = string.Empty;
-		// Out-of-range ids return a fixed marker string; negative ids throw.
-		if (id < grouplist.Count)
+		// Out-of-range ids, negative ones included, return a fixed marker string.
+		if (id >= 0 && id < grouplist.Count)
 		{
 			stagetag = grouplist[id].Tag;
 		}
